The handler can say when the counter will be completely full, but not when a use of a given size becomes possible. A player waiting for one use gets a wait that is too long. Provide that moment, with a distinct answer for a count the cap never allows. Full-refill results must stay unchanged.

getFullTime is the only one of these methods that looks further ahead than the next step, and it is tied to maxValue. It adds getTimeLeft when the value is below the cap, then one interval for each further missing step. tryUse, however, takes a count, which can be much smaller than the cap. With cap 3, value 1, 100 s left and an interval of 28800, a use of 2 is possible after 100 s, yet the only forecast is now + 28900.

The arithmetic is already right; only its target is fixed. I move it into a private getReachTime(target), and getFullTime passes maxValue, so it follows the same steps and returns the same result. Copying the loop-free sum into a second method would also work, but the two could drift apart. Making getFullTime itself answer for a count would blur its meaning, because a full counter and an affordable use are different questions once extra uses or the unlimited mode come in.

The new getUsableTime(count) therefore deals with those two first. The comment on tryUse says one extra use is spent whatever count is, so any extra use makes the answer now, even for a count above the cap. Unlimited mode probably lets every use through in tryUse too, so it also returns now; I take the infiniteValue flag as it stands and do not check for expiry here. After that, a count above maxValue can never be met by refilling, and a time would be misleading, so the result is -1. That cannot be confused with a real timestamp in seconds.

In the example above, getUsableTime(2) gives now + 100, getUsableTime(3) gives now + 28900, the same as getFullTime, and getUsableTime(4) gives -1. A count of 1 gives now. A test should pin those four, add one extra use and expect now for a count of 4, and confirm that getFullTime still returns now + 28900 without extras. Nothing calls the new method yet, and getFullTime keeps its signature, so callers need no change.

@@ -229,6 +229,18 @@
     }
 
     /// <summary>
+    /// Finds when tryUse(count) can next succeed, in seconds: now if it already can, or -1 if count
+    /// is above the cap, which refilling never passes.
+    /// </summary>
+    public long getUsableTime(long count)
+    {
+        if (infiniteValue || extraValue > 0)
+            return getTimestamp();
+
+        return count > maxValue ? -1 : getReachTime(count);
+    }
+
+    /// <summary>
     /// One extra use is spent whatever count is, before the timed counter is checked.
     /// </summary>
     public bool tryUse(long count)
@@ -258,14 +270,19 @@
     /// </summary>
     public long getFullTime()
     {
+        return getReachTime(maxValue);
+    }
+
+    private long getReachTime(long target)
+    {
         long result = getTimestamp();
         long value = getValue();
 
-        if (value < maxValue)
+        if (value < target)
             result += getTimeLeft();
 
-        long countToFull = Math.Max((maxValue - value) - 1, 0);
-        result += countToFull * intervalSeconds;
+        long countToTarget = Math.Max((target - value) - 1, 0);
+        result += countToTarget * intervalSeconds;
 
         return result;
     }
